The confirmation summary of an order gives a total for each line but none for the order, and items with nothing checked vanish without a word. Someone confirming on the phone has to add the lines up and cannot tell that part of the order was left out.

The page's view model should offer the order's total checked quantity and total value, plus a separate list of the items not checked. Each checked item counts once in the totals, even if it is listed twice or cannot be listed. The existing list keeps its rows, order and texts.

The view model fills one collection, ItemsDaLista, and that is all a page can bind to. Each row has a name, a checked quantity, a unit price and a line total, all as text. There is no figure for the order as a whole, and the only running number in the class, totalitem, is overwritten for every row. Its own comment says that it holds only the line total of the current row.

The second gap sits in the innermost loop. A row is added only when conitem.quantconferida is above zero, and there is no else branch. An item with zero checked is read and its product and size are looked up, and then it is dropped. On a screen whose purpose is to confirm an order, that silence matters: a forgotten item looks the same as an item that was never ordered.

Take an order with three items: 3 checked at 2.50, 2 checked at 10.00 and 0 checked at 4.00, each with one product and one grid entry. Today ItemsDaLista gets two rows, with totals of 7.50 and 20.00 in the current culture's currency format. Nothing says 27.50, and nothing mentions the third item.

With the new lines the same order gives the same two rows in ItemsDaLista. QuantidadeGeral is "5" and TotalGeral is 27.50 formatted as currency. The third item appears in ItensNaoConferidos with quantity 0, its unit price of 4.00 and a line total of zero. A page can then show the main list, the totals and a short warning section without doing any arithmetic itself.

The place where the totals are summed needs some thought. The obvious spot is next to the line total, inside the lookups, but that code runs once per matching product and grid entry. If an item of 3 at 2.50 matches two grid entries, it gives two rows of 7.50, and a sum taken there would say 15.00 for goods worth 7.50. I therefore sum at the top of the item loop, before any lookup, so that each item counts exactly once and the total is 7.50.

That choice has a consequence at the other end. A checked item whose product or grid entry is missing gives no row, yet its quantity and value still enter the totals. I think this is right, because the order's value depends on what was checked and at what price, not on whether the local product table can name it. A total that silently omitted such an item would be the worse error. It does mean that the total can exceed the sum of the visible rows, so the comment beside the sum says so. An unchecked item with no match still appears in neither list, since there is no name to show for it.

I considered appending a final total row to ItemsDaLista, which would show up with no work on the page. I reject it because that collection means items of the order, and a fake item would carry an empty unit price and a made-up name, and would disturb anything that counts or selects rows. Mixing the unchecked items into the same list has the same flaw, and it would also change what the page displays today. Separate properties leave the existing binding alone.

The two lists should show rows of the same shape, so I want a single place that builds a row. The object initialiser moves into a private method, MontarLinha, which takes the item, the product and the grid entry. The loop picks the destination once per item: ItensNaoConferidos by default, ItemsDaLista when the checked quantity is above zero. The innermost loop then only adds to the chosen list. Because the comparison keeps its exact form, an item that qualifies for the main list today still does, and the others go to the new one.

Moving the row construction out of the constructor means that the three column titles can no longer be local variables. They become private fields with the same names, so the assignments in the tablet and phone branches need no change. The opposite happens to totalitem: it was a field used for one row at a time, and it becomes a local double inside MontarLinha. It stays a double so that the currency formatting of a row gives the same text as before.

Zero and negative quantities both fail the test for being above zero, so both land in ItensNaoConferidos. A quantity of -1 would show there as it is, with a negative line total, and it would not be subtracted from the order totals. Negative checked quantities are probably not expected in practice, but showing one is more useful than hiding it. An order with no items leaves both lists empty, QuantidadeGeral at "0" and TotalGeral at zero as currency, so a page never binds to a null there.

Rounding deserves a word. TotalGeral formats the sum of the unrounded line values, while each row formats its own value. With a two-decimal currency, two lines of 1.875 would each show as 1.88 while the total shows 3.75, not 3.76. Keeping full precision until the end is the usual choice, and with whole quantities and prices in cents the difference does not arise. QuantidadeGeral uses the "0.###" format, so 3 and 2 give "5", and a fractional sum shows at most three decimals and not the noise of binary addition.

Timing is simple. The page sets its BindingContext to a new ConfirmcaoPedidoResumoViewModel built from the order code, so everything the constructor assigns is in place before any binding reads it. The totals are set once, at the end of the constructor, and no change notification is needed. I give them a private setter because nothing outside should overwrite a computed figure. The constructor keeps its signature, so that page still compiles, and it shows the same list until its markup binds to the new properties.

Three comments would turn false and have to follow. The header says that a row is added only when the checked quantity is above zero, which no longer holds now that unchecked items get rows of their own. The note on totalitem describes a field that goes away. The example of 3 checked at 2.50 still holds, so it moves to the method that does the calculation.

A test should pin down the three-item order above: two rows in the main list, still ordered by descricaoproduto, one row in the other list, a quantity of "5" and a value of 27.50 formatted with the current culture. A second case should give one item two matching grid entries and check that there are two rows but a single 7.50 in the total. A third should use a checked item with no product and check that there is no row while the value still counts. An empty order completes the set.

@@ -1,9 +1,10 @@
 /*
  * Builds the confirmation summary for one order. It first reads the layout setting to choose full
  * or one-letter column titles. Then, for each item of the order sorted by description, it looks up
- * the product and the size grid entry by id. It adds a row only when the checked quantity is above
- * zero, showing the unit price and the line total as currency. Because of the nested lookups, one
- * item gives one row for each product and grid entry that match.
+ * the product and the size grid entry by id. Items with a checked quantity above zero go to the
+ * main list and the others to the list of items not checked, both showing the unit price and the
+ * line total as currency. Because of the nested lookups, one item gives one row for each product
+ * and grid entry that match. The order totals count each checked item once.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -18,13 +19,30 @@
         //Note que o nosso ViewModel retorna um ObservableCollection que é uma lista de Itens a serem exibidos na View - A Classe ConfirmcaoPedidoResumo é o model.
         public ObservableCollection<ConfirmcaoPedidoResumo> ItemsDaLista { get; set; }
 
+        /// <summary>
+        /// Items of the order whose checked quantity is zero or less. They are not in
+        /// ItemsDaLista and do not count in the totals.
+        /// </summary>
+        public ObservableCollection<ConfirmcaoPedidoResumo> ItensNaoConferidos { get; private set; }
+
+        /// <summary>
+        /// Sum of the checked quantities of the order, ready to be shown.
+        /// </summary>
+        public string QuantidadeGeral { get; private set; }
+
+        /// <summary>
+        /// Value of all the checked quantities of the order, as currency.
+        /// </summary>
+        public string TotalGeral { get; private set; }
+
         Conexao con = new Conexao();
 
         /// <summary>
-        /// totalitem holds only the line total of the current row; each row is formatted from it
-        /// right after it is set.
+        /// Column titles chosen from the layout setting; every row of both lists carries them.
         /// </summary>
-        private double totalitem;
+        private string TituloQuant;
+        private string TituloVunit;
+        private string TituloTotal;
         private string layouttela;
         private string tamanhotela;
 
@@ -62,15 +80,15 @@
             }
 
             ItemsDaLista = new ObservableCollection<ConfirmcaoPedidoResumo>();
+            ItensNaoConferidos = new ObservableCollection<ConfirmcaoPedidoResumo>();
 
             con.AbrirConSqLite();
             con.consqlite.CreateTable<Conexao.itenspedido>();
 
             var consulta = con.consqlite.Query<Conexao.itenspedido>("select * from itenspedido as i where i.idpedido = ? order by i.descricaoproduto", idpedido).ToList();
 
-            string TituloQuant;
-            string TituloVunit;
-            string TituloTotal;
+            double quantgeral = 0;
+            double valorgeral = 0;
 
             // Tablets get full labels such as "Quant:", while phones get single letters to save
             // width.
@@ -89,6 +107,17 @@
 
             foreach (var conitem in consulta)
             {
+                var destino = ItensNaoConferidos;
+
+                // The totals are summed here, before the lookups, so that an item counts once
+                // even when it gives several rows or none.
+                if (conitem.quantconferida > 0)
+                {
+                    destino = ItemsDaLista;
+                    quantgeral += conitem.quantconferida;
+                    valorgeral += conitem.quantconferida * conitem.valorunit;
+                }
+
                 con.AbrirConSqLite();
                 con.consqlite.CreateTable<Conexao.produto>();
                 // An item with no matching product or grid entry adds no row.
@@ -103,31 +132,36 @@
 
                     foreach (var con2 in consulta2)
                     {
-                        // Items whose checked quantity is zero or less are skipped. For example, 3
-                        // checked at 2.50 gives a total of 7.50, and "C" formats it with the
-                        // current culture's currency symbol.
-                        if (conitem.quantconferida > 0)
-                        {
-                            totalitem = conitem.quantconferida * conitem.valorunit;
-
-                            ItemsDaLista.Add(new ConfirmcaoPedidoResumo()
-                            {
-                                nome = con1.descricao + " " + con2.tamanhoprod,
-                                quantidade = conitem.quantconferida.ToString(),
-                                VUnit = conitem.valorunit.ToString("C"),
-                                Total = totalitem.ToString("C"),
-                                TituloQuant = TituloQuant,
-                                TituloVunit = TituloVunit,
-                                TituloTotal = TituloTotal
-                            });
-                        }
+                        destino.Add(MontarLinha(conitem, con1, con2));
 
 
                     }
                 }
             }
 
+            QuantidadeGeral = quantgeral.ToString("0.###");
+            TotalGeral = valorgeral.ToString("C");
+        }
 
+        /// <summary>
+        /// Builds the row of one item, in the same way for both lists.
+        /// </summary>
+        private ConfirmcaoPedidoResumo MontarLinha(Conexao.itenspedido conitem, Conexao.produto con1, Conexao.gradeproduto con2)
+        {
+            // For example, 3 checked at 2.50 gives a total of 7.50, and "C" formats it with the
+            // current culture's currency symbol.
+            double totalitem = conitem.quantconferida * conitem.valorunit;
+
+            return new ConfirmcaoPedidoResumo()
+            {
+                nome = con1.descricao + " " + con2.tamanhoprod,
+                quantidade = conitem.quantconferida.ToString(),
+                VUnit = conitem.valorunit.ToString("C"),
+                Total = totalitem.ToString("C"),
+                TituloQuant = TituloQuant,
+                TituloVunit = TituloVunit,
+                TituloTotal = TituloTotal
+            };
         }
     }
 }
